The scanner numbering only ever grows. Once a scanner of some name has been given a number it keeps that number in the saved file for good, even after the device is gone for good. A new scanner of the same name then becomes "2" or "3" when it is the only one left. The only way to start over today is to delete or damage the file by hand.

Callers need a supported way to see which names are numbered. They also need to make one name, or all of them, start again from 1, and the next save must write the result.

ScannerNumbers keeps a case-blind dictionary from a scanner name to a list of keys. NumberOf looks the key up in the list for its name. It returns the key's place plus one, and it appends the key when the key is new. Only an append sets `_changed`, and Save writes the file only when `_changed` is set. The comment in NumberOf says that keys never leave the list, so a number never moves. That guarantee is what makes the numbers stable between runs, and I want to keep it.

The same guarantee also means nothing is ever forgotten. Take a site that once had two "Office" scanners, keys "a" and "b". It replaces both with one new device, key "c". That device is numbered 3, and the file keeps "a" and "b" forever. The class summary already says that an unreadable file makes the numbering start again. So starting again is an accepted outcome, but today the only route to it is damaging the file.

Removing a single key from the middle of a list would move every later number down by one. A number the user has already seen would then point at a different device, which breaks the point of the class. Forgetting a whole name does not have that problem. Every number of that name goes away together, so no kept number ever moves; the name simply counts from 1 again. That is the unit I will offer: Forget for one name and ForgetAll for every name.

I also considered offering a way to drop only the last key of a list, since that would not move any other number. But it solves little: the stale key is usually not the last one. It would also need extra rules about which key counts as last. Dropping the whole name is simpler to explain and to test.

Forget takes the lock, removes the name from `_keysByName`, and sets `_changed` only when something was actually removed. It returns whether the name was kept. The dictionary is built with StringComparer.OrdinalIgnoreCase in the constructor, so Forget("OFFICE") removes the list that NumberOf filled as "Office". This matches how NumberOf and Taken already treat names. An unknown name returns false and leaves `_changed` alone, so a pointless call does not make Save rewrite an unchanged file. ForgetAll clears the dictionary and reports how many names it dropped. It sets the flag only when there was at least one.

Callers also need to know what they could forget. I add a Names property that returns a snapshot taken under the lock. The snapshot is sorted case-blind, so the order does not depend on the dictionary. It is a fresh list, so a caller can call Forget while walking over it without disturbing the dictionary. Order with a comparer and ToList come from the standard library. The file already uses LINQ through the All calls in In, so no new import is needed.

Save needs no new code. Once `_changed` is set by a forget, Save serializes the dictionary as it now stands. For a forgotten name that means the name is simply absent. After ForgetAll it means an empty object, which In reads back as an empty, valid dictionary. The stored format stays a map from names to lists of keys, so older files and the reading code are unaffected. The failure path is also unchanged: the flag stays set when writing fails, so a forget is retried on the next Save. I mend the Save summary to say that a forgotten name counts as a change. I give the `_changed` field a comment naming both things that set it. I reword the NumberOf comment so it no longer claims something is never forgotten. I also mend the Taken summary, which should say it counts only since the name was last forgotten.

Here is a worked example. Under the present lines, NumberOf("Office", "a") gives 1 and NumberOf("office", "b") gives 2. A later NumberOf("Office", "c") gives 3, and Taken("Office") stays at 3 for as long as the file lives. Under the new lines, the same first two calls still give 1 and 2. Forget("OFFICE") then returns true and Taken("Office") gives 0. NumberOf("Office", "c") now gives 1, and even NumberOf("Office", "b") would give 1, since "b" is treated as a new key. A second Forget("Office") made before any new number returns false.

Existing callers see nothing different. The device merger calls only InMemory, NumberOf and Taken, and the backend calls only In, InMemory and Save, and none of them calls the new members. Their results are the same as before until something chooses to forget. An in-memory numbering can forget too. Its Save still returns early because `_path` is null.

Tests should pin down several things. A forget matches names case-blind. Forgetting an unknown name returns false, and after a fresh In with no new numbers, Save then writes nothing. Forgetting alone, with no new key, makes Save write a file that a new In reads back with Taken("Office") at 0. Numbers of other names are untouched by Forget. ForgetAll returns the count of names and leaves Names empty. Names comes back sorted regardless of insertion order.

There are a few edge cases. A file may hold a name with an empty list. Forget removes it and returns true even though Taken was already 0; that is harmless and still cleans the file. Because the whole change happens under `_gate`, a Save running at the same time writes either the state from before the forget or the state from after it, never a half-dropped one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The number each scanner of the same name was given, kept in a file so it stays the same
-/// between runs. A file that cannot be read makes the numbering start again.
+/// between runs. A file that cannot be read makes the numbering start again, and a name, or all
+/// of them, can be made to start again on purpose once their scanners are gone for good.
 /// </summary>
 public sealed class ScannerNumbers
 {
@@ -17,6 +18,7 @@
     readonly TextWriter _log;
     readonly Dictionary<string, List<string>> _keysByName;
     readonly Lock _gate = new();
+    // Set by a new key or by forgetting a name; cleared only once Save has written the file.
     bool _changed;
 
     private ScannerNumbers(string? path, TextWriter log, Dictionary<string, List<string>> keysByName)
@@ -57,7 +59,8 @@
             if (!_keysByName.TryGetValue(name, out var keys))
                 _keysByName[name] = keys = [];
             // A key's number is its place in the list plus one, so the first scanner of a name
-            // gets 1 and the third gets 3; keys never leave the list, so a number never moves.
+            // gets 1 and the third gets 3; keys never leave the list, so a number never moves
+            // while its name is kept. Only forgetting the whole name frees its numbers.
             if (keys.FindIndex(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase)) is var found and >= 0)
                 return found + 1;
             keys.Add(key);
@@ -68,13 +71,55 @@
         }
     }
 
-    /// <summary>How many scanners of this name have been numbered.</summary>
+    /// <summary>How many scanners of this name have been numbered since the name was last forgotten.</summary>
     public int Taken(string name)
     {
         lock (_gate) return _keysByName.TryGetValue(name, out var keys) ? keys.Count : 0;
     }
 
-    /// <summary>Writes the numbers to a staging file that replaces the old one, or nothing when nothing changed.</summary>
+    /// <summary>The names that have numbers, in case-blind order, so a caller can pick one to forget.</summary>
+    public IReadOnlyList<string> Names
+    {
+        get
+        {
+            // A copy, so forgetting a name while walking the list leaves it whole.
+            lock (_gate) return _keysByName.Keys.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Drops every number given for this name, so the next scanner of the name gets 1 again.
+    /// Says whether the name was kept; forgetting an unknown name changes nothing.
+    /// </summary>
+    public bool Forget(string name)
+    {
+        lock (_gate)
+        {
+            if (!_keysByName.Remove(name)) return false;
+            // Dropping a name is a change like a new key, so the next Save writes the file
+            // without it.
+            _changed = true;
+            return true;
+        }
+    }
+
+    /// <summary>Drops the numbers of every name and returns how many names were dropped.</summary>
+    public int ForgetAll()
+    {
+        lock (_gate)
+        {
+            var count = _keysByName.Count;
+            if (count == 0) return 0;
+            _keysByName.Clear();
+            _changed = true;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes the numbers to a staging file that replaces the old one, or nothing when nothing changed.
+    /// A new key and a forgotten name both count as a change.
+    /// </summary>
     public void Save()
     {
         lock (_gate)
